When a plain text value arrives through an address connector, the text is written to the target, but the target's view is never redrawn. Localization connectors trigger a redraw and plain text does not, so a text node that reports its own updates shows stale content until something else refreshes it. A plain text change should redraw the content of targets that support view updates. It should not re-run their localization setup, because no table or key changed. Localization changes should keep refreshing both, in the same order as today.

Right now each `UpdateFrom` overload reports a single bool, and `UpdateProperties` calls `TryUpdateView` only when that bool is true. The collection-key and text-set overloads return true once they have written a table and key. The address overload writes `connector.Value` into `ITextSettable.text` and then returns false on every path, including the one where it has just changed the text. So an `IViewUpdatable` target never gets `UpdateContent` after a plain text assignment. That is the gap: the value reaches the object, but nothing tells the object to redraw.

The obvious fix is to return true from the address overload. That would route plain text through `TryUpdateView`, and `TryUpdateView` always calls `RefreshLocalizationSetup` before `UpdateContent`. For a plain text change no table or key moved, so re-running the localization setup is wasted work at best. At worst, a node that still holds an old table and key would probably re-resolve the localized string and overwrite the text it was just given. I would rather the updater say what kind of change it applied, and let the refresh step do only what that change needs.

So I want the overloads to return a small flags value instead of a bool. It has `None`, `Content` and `Localization`. The address overload reports `Content` when it sets text and `None` otherwise. The collection-key overload reports `Content | Localization` when the target is `ITextLocalizable`. The text-set overload starts at `None` and moves to `Content | Localization` when either the text or the font interface is implemented. `TryUpdateView` takes that value and calls `RefreshLocalizationSetup` only when the `Localization` bit is set. It still calls it before `UpdateContent`, and it always calls `UpdateContent`. `UpdateProperties` tracks the value across the three sender branches and refreshes whenever it is not `None`.

I considered a second refresh method that only updates content, called from the address branch. It works, but it splits the decision about what to refresh across two places. The next connector type would have to pick the right method by hand. One return value that describes the change keeps the rule in `TryUpdateView`, which already owns the "only `IViewUpdatable` targets are redrawn" rule.

The enum is private and nested in the static class, which C# allows. It carries the `Flags` attribute. I reference it as `System.Flags` rather than adding a using directive for one attribute. Nothing public changes shape. `UpdateProperties(object, object)` keeps its signature and stays void, so the calls in the button and text nodes and in the tests compile unchanged.

Here is one example. Take a text target that implements `ITextSettable` and `IViewUpdatable` and receives `new DataConnector_Address("a", "x")`. Today its `text` becomes the connector's value, the overload returns false, and neither `RefreshLocalizationSetup` nor `UpdateContent` runs. Afterwards the text is set the same way, the overload reports `Content`, and `TryUpdateView` calls `UpdateContent` but skips `RefreshLocalizationSetup`. This is the one caller-visible difference, and it is the one the task asks for. For a collection-key connector on an `ITextLocalizable` view target, both calls run today and both still run afterwards, in the same order.

The other cases stay as they are. A frame-like target that implements none of the interfaces gets `None` from the address overload, so it is left untouched, exactly as before. A plain `DataConnector` sender matches none of the three type checks. The tracked value stays `None`, so no refresh happens, as it does today with `result` staying false. A text-set connector on a target that only implements `IFontLocalizable` still writes the font table and key and still triggers the full refresh, because font changes are localization changes too.

One thing still has to be checked in the nodes themselves. `UpdateContent` on a text node that also carries a localization key might probably prefer the localized string over `text`. If so, plain text would be overwritten during the redraw rather than during the setup refresh. That belongs in the node's own update logic, not in this updater. The updater's job is only to ask for the right refresh.

The comments need to follow. The address overload's comment should say that plain text is assigned directly and only asks for a content redraw. The text-set comment about the result staying false should speak of `None`. The `TryUpdateView` comment should say the localization refresh happens only when a table or key changed, still ahead of the content update. The `UpdateProperties` comments should describe the tracked change rather than a bool.

A test should pin down three things. First, an address connector on an `ITextSettable` and `IViewUpdatable` target calls `UpdateContent` once and `RefreshLocalizationSetup` zero times. Second, a collection-key connector on a localizable view target calls `RefreshLocalizationSetup` before `UpdateContent`. Third, a plain `DataConnector` sender and an address connector on a non-settable target produce no calls at all. Together these keep the old guarantees and cover the new redraw.

@@ -18,26 +18,40 @@
     public static class DataPropertyUpdater
     {
         /// <summary>
+        /// 接続先へ反映した変更の種類
+        /// </summary>
+        [System.Flags]
+        private enum AppliedChange
+        {
+            None = 0,
+            // 表示内容の再描画が必要
+            Content = 1,
+            // ローカライズ設定の再構築が必要
+            Localization = 2,
+        }
+
+        /// <summary>
         /// UXMLから生成したビュー型に存在しない文字列プロパティを接続先に反映
         /// </summary>
-        private static bool UpdateFrom(object target, DataConnector_Address connector)
+        private static AppliedChange UpdateFrom(object target, DataConnector_Address connector)
         {
             // 接続先がITextSettableを実装していれば実行
             var iTextSettable = target as ITextSettable;
-            // Plain text is assigned directly. A target without ITextSettable ignores the
-            // connector.
+            // Plain text is assigned directly and only asks for a content redraw. A target without
+            // ITextSettable ignores the connector.
             if (iTextSettable != null)
             {
                 iTextSettable.text = connector.Value;
+                return AppliedChange.Content;
             }
 
-            return false;
+            return AppliedChange.None;
         }
 
         /// <summary>
         /// UXMLから生成したビュー型に存在しないテキストプロパティを接続先に反映
         /// </summary>
-        private static bool UpdateFrom(object target, DataConnector_CollectionKey connector)
+        private static AppliedChange UpdateFrom(object target, DataConnector_CollectionKey connector)
         {
             // 接続先がITextLocalizableを実装していれば実行
             var iTextLocalizable = target as ITextLocalizable;
@@ -46,26 +60,26 @@
                 // Table and key come from the same connector value, so both change together.
                 iTextLocalizable.LocalizationTable = connector.Value.Collection;
                 iTextLocalizable.LocalizationKey = connector.Value.Key;
-                return true;
+                return AppliedChange.Content | AppliedChange.Localization;
             }
 
-            return false;
+            return AppliedChange.None;
         }
 
         /// <summary>
         /// UXMLから生成したビュー型に存在しないテキストプロパティを接続先に反映
         /// </summary>
-        private static bool UpdateFrom(object target, DataConnector_TextSet connector)
+        private static AppliedChange UpdateFrom(object target, DataConnector_TextSet connector)
         {
-            // Stays false only when the target implements neither interface. A target implementing
+            // Stays None only when the target implements neither interface. A target implementing
             // both gets both the text and the font table and key.
-            var isApply = false;
+            var applied = AppliedChange.None;
             var iTextLocalizable = target as ITextLocalizable;
             if (iTextLocalizable != null)
             {
                 iTextLocalizable.LocalizationTable = connector.Value.Text.Collection;
                 iTextLocalizable.LocalizationKey = connector.Value.Text.Key;
-                isApply = true;
+                applied = AppliedChange.Content | AppliedChange.Localization;
             }
 
             var iFontLocalizable = target as IFontLocalizable;
@@ -73,21 +87,24 @@
             {
                 iFontLocalizable.FontLocalizationTable = connector.Value.Font.Collection;
                 iFontLocalizable.FontLocalizationKey = connector.Value.Font.Key;
-                isApply = true;
+                applied = AppliedChange.Content | AppliedChange.Localization;
             }
-            return isApply;
+            return applied;
         }
 
         /// <summary>
         /// Targets that are not IViewUpdatable receive the new values but are not redrawn here.
         /// </summary>
-        private static void TryUpdateView(object target)
+        private static void TryUpdateView(object target, AppliedChange applied)
         {
             if (target is IViewUpdatable iViewUpdatable)
             {
-                // The localization setup is refreshed before the content update, after the
-                // overloads have assigned the new tables and keys.
-                iViewUpdatable.RefreshLocalizationSetup();
+                // The localization setup is refreshed only when a table or key changed, and then
+                // before the content update, after the overloads have assigned the new values.
+                if ((applied & AppliedChange.Localization) != 0)
+                {
+                    iViewUpdatable.RefreshLocalizationSetup();
+                }
                 iViewUpdatable.UpdateContent();
             }
         }
@@ -97,28 +114,29 @@
         /// </summary>
         public static void UpdateProperties(object target, object sender)
         {
-            // Stays false when the sender is none of the three connector types, so no view refresh
+            // Stays None when the sender is none of the three connector types, so no view refresh
             // happens.
-            var result = false;
+            var applied = AppliedChange.None;
 
             // プロパティ変更を検知
             if (sender is DataConnector_Address connector_Address)
             {
-                result = UpdateFrom(target, connector_Address);
+                applied = UpdateFrom(target, connector_Address);
             }
             else if (sender is DataConnector_CollectionKey connector_CollectionKey)
             {
-                result = UpdateFrom(target, connector_CollectionKey);
+                applied = UpdateFrom(target, connector_CollectionKey);
             }
             else if (sender is DataConnector_TextSet connector_TextSet)
             {
-                result = UpdateFrom(target, connector_TextSet);
+                applied = UpdateFrom(target, connector_TextSet);
             }
             
-            // The refresh runs only when an overload reports that it applied a value.
-            if (result)
+            // The refresh runs only when an overload reports that it applied a value, and covers
+            // only the kinds of change it reported.
+            if (applied != AppliedChange.None)
             {
-                TryUpdateView(target);
+                TryUpdateView(target, applied);
             }
         }
     }
